Curve arrows can only point one way. The helpers hold a start for heads at both ends, but no caller can ask for it, and it ignores the requested gap. That leaves no good way to show a measured span. I want arrows with a head at each end, the gap shared between the ends, heads that never cross on short curves, and both ends reported as locations. It should also take one call to draw a curve as an arrow, solid or dashed, and one to draw a labelled span between two points. One-way arrows must stay exactly as they are.

The arrow helpers work in three layers. ToArrow prepares one curve or several pieces, Arrow trims the gap and collects heads, and ArrowHead builds a single V. Arrow already takes a doubleHeads argument, but both of its calls in ToArrow stop at closeHeads, so the argument always keeps its default of false. A caller who wants to show a distance rather than a direction has no way in.

Opening that argument up is not enough, because the branch behind it is wrong. It calls curve.Trim with half the gap taken from each end and drops the result. Trim returns the shortened curve and leaves the original alone, and the one-way branch just below assigns what it gets back. Take a straight curve 10 long, a head size of 1 and a gap of 0.5. Today the two-headed branch would leave the tail at 0 to 10 with tips at 0 and 10, as though no gap had been asked for.

With the result assigned, the same input keeps 0.25 to 9.75. The tips sit at those two points and the head bases at 1.25 and 8.75. The one-way branch uses the sign of the gap to choose which end to trim. With two heads there is no end to choose, so I take the absolute value: -0.5 gives the same tail as 0.5, instead of asking Trim for a range that runs past the curve.

A gap can also be longer than the curve. With length 10 and gap 12, the limits become 6 and 4. On an open curve I expect Trim to return null for that, but on a closed curve a reversed range can mean the part that wraps through the seam, which would be a surprising tail. I compare the limits first and set the curve to null when nothing is left. ArrowHead already returns null for a null curve, so the result is a null tail with two null heads, and whoever draws them has to skip those.

That null case also rules out keeping the present way of making the second head. It reverses the curve, builds a head and reverses it back, and calling Reverse on a null curve throws. I prefer to let ArrowHead build the V at either end. At the start it measures size forward instead of length minus size, negates the tangent so that the head points outward, and uses PointAtStart as its tip. The curve is never turned round, so the tail keeps its direction without having to be restored.

Short curves need a rule too. ArrowHead rejects a head only when it is longer than the whole curve, which is right for one head and too loose for two. On a curve 1.5 long with heads of 1, the end head has its base at 0.5 and the start head at 1, so the two cross. I limit the size to half of the trimmed length when there are two heads. Both then become 0.75, meet at the middle and have barbs 0.375 to each side.

I apply that limit only to two-headed arrows. A one-way head that is longer than its curve gives an empty polyline today, and callers may depend on getting it, so shrinking it would change existing pictures for no reason connected to this need. Arrow therefore leaves headSize alone unless doubleHeads is set.

ToArrow also reports locations and parameters. For an amount of 1 or less these hold only the curve end, which suits an arrow that points there. A two-headed arrow points at both ends, so I return the start followed by the end. Both are read before Arrow re-parameterises the copy, so they describe the curve as the caller gave it, before the gap is trimmed. For larger amounts the division points already include the ends and need no change.

The order of the heads has to be documented, since a caller may want to match them to tails. Each piece contributes its end head first and its start head second, so tail i owns heads 2i and 2i + 1. An amount of 3 gives three tails and six heads. I add the new choice as a last optional parameter of ToArrow, after amount, so present calls compile and get the same values. It does change the compiled signature, so anything built separately against this assembly needs a rebuild.

Drawing comes next. ToArrow returns lists, and each caller would have to loop over them and remember the null and empty cases. One method beside DrawDashedLine can do that once. It sends every tail through Dashed, whose contract is to hand back the curve itself for a non-positive length, so a default dash length of 0 means solid. Heads are always solid, because a dashed V is hard to read. Thickness is scaled by DPI, and a thickness below 1 draws nothing.

The labelled span builds on that method. ArrowHead spreads its barbs along the tangent crossed with the frame's Z axis, so a frame whose normal is the camera direction shows the heads flat to the viewer. This breaks down when the span runs along the camera direction, because the cross product then vanishes. In that case I use the camera's X axis as the normal. Seen end-on the label is not useful, but the geometry stays valid, and in a perspective view the arrow can still be partly visible.

For the label I considered text that always faces the screen. Such text is horizontal on screen, so a wide label centred beside a vertical span would run across the line. Laying the text along the span, as on a drawing, avoids that. I flip the reading direction when it points against the camera's X axis, then cross it with the view normal to get the text's up direction. That keeps the letters unmirrored and reading left to right whichever point comes first. The bottom edge sits half a head plus a quarter of the text height off the line. With a head of 1 and text of 2 that is 1, which clears the barbs at 0.5.

The caller supplies the label text, because units and rounding are its decision, and sizes are in document units like the points. Null or empty text leaves the arrow alone, and an invalid line, such as one with equal end points, draws nothing. The other visuals that call these helpers for dashed lines, axes and circles are unaffected, since I change none of those signatures.

Tests should pin the geometry, which needs no viewport. The one-way case should give a tail of 0.5 to 10 for a gap of 0.5, with one head and one location. The two-headed case should give 0.25 to 9.75 for either sign, two heads in end-then-start order and both original ends as locations. The 1.5-long curve should yield bases that meet at 0.75, and a gap of 12 on length 10 should give a null tail without throwing. The label's direction should be checked by eye with the two points swapped.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for drawing in a Rhino display pipeline. Alert severities map to
  * colours and emphasis levels read from the current UI settings. A curve can become arrow tails
- * with polyline heads (ToArrow, then Arrow, then ArrowHead), or be cut into dashes; Dashed is
- * reused by DrawDashedLine and the dashed branch of DrawFrameAxes. ScalableSpiral builds a growing
+ * with polyline heads at one or both ends (ToArrow, then Arrow, then ArrowHead), or be cut into
+ * dashes; Dashed is reused by DrawDashedLine, DrawCurveArrow and the dashed branch of
+ * DrawFrameAxes. DrawCurveArrow draws what ToArrow builds, and DrawDimension uses it to show a
+ * labelled span between two points. ScalableSpiral builds a growing
  * spiral over an angular range, using FixBounds, Limit and CylindricalToCartesian.
  * DrawRelativeText places a label on a frame's diagonal and hands it to DrawJustified3DText.
  * Besides the constants below, the only shared state is the settings objects read through their
@@ -110,9 +112,13 @@
 
         /// <summary>
         /// Returns the input curve itself; every result comes through the out parameters. Each tail
-        /// in tails is paired with the arrowhead(s) that Arrow adds to heads for it.
-        /// </summary>
-        public static Curve ToArrow(this Curve curve, Plane frame, double headSize, double gapSize, bool closeHeads, out Point3d[] locations, out double[] parameters, out List<Curve> tails, out List<Polyline> heads, int amount = 1)
+        /// in tails is paired with the arrowhead(s) that Arrow adds to heads for it: one by default,
+        /// or two when doubleHeads is set, so that tail i owns heads 2i (at its end) and 2i + 1 (at
+        /// its start). With doubleHeads the gap is shared by both ends, and heads too large for
+        /// their tail shrink to half its length. A gap that uses up a whole double-headed piece
+        /// leaves null entries for its tail and heads.
+        /// </summary>
+        public static Curve ToArrow(this Curve curve, Plane frame, double headSize, double gapSize, bool closeHeads, out Point3d[] locations, out double[] parameters, out List<Curve> tails, out List<Polyline> heads, int amount = 1, bool doubleHeads = false)
         {
             heads = new List<Polyline>();
             tails = new List<Curve>();
@@ -121,16 +127,26 @@
             Curve piece;
             Curve end;
             // DivideByCount with ends included gives amount + 1 parameters and their points; for
-            // amount of 1 or less these are replaced below by the curve end alone.
+            // amount of 1 or less these are replaced below by the curve end alone, or by the start
+            // and the end when the arrow has two heads.
             parameters = curve.DivideByCount(amount, true, out locations);
             if (amount <= 1)
             {
                 // A copy is arrowed because Arrow re-parameterises and trims its curve through
                 // ref, which would otherwise change the caller's curve.
                 end = curve.DuplicateCurve();
-                locations = new[] { end.PointAtEnd };
-                parameters = new[] { end.Domain.T1 };
-                heads.AddRange(Arrow(ref end, frame, headSize, gapSize, closeHeads));
+                // Read before Arrow runs, so they describe the curve as given, without the gap.
+                if (doubleHeads)
+                {
+                    locations = new[] { end.PointAtStart, end.PointAtEnd };
+                    parameters = new[] { end.Domain.T0, end.Domain.T1 };
+                }
+                else
+                {
+                    locations = new[] { end.PointAtEnd };
+                    parameters = new[] { end.Domain.T1 };
+                }
+                heads.AddRange(Arrow(ref end, frame, headSize, gapSize, closeHeads, doubleHeads));
                 tails.Add(end);
                 return curve;
             }
@@ -144,7 +160,8 @@
                 for (iterator = 0; iterator < split.Length; iterator++)
                 {
                     piece = split[iterator];
-                    heads.AddRange(Arrow(ref piece, frame, headSize, gapSize, closeHeads));
+                    // With double heads every piece also gets a head at its own start.
+                    heads.AddRange(Arrow(ref piece, frame, headSize, gapSize, closeHeads, doubleHeads));
                     tails.Add(piece);
                 }
                 return curve;
@@ -170,7 +187,16 @@
             if (Math.Abs(gap) > 0)
             {
                 if (doubleHeads)
-                    curve.Trim(curve.Domain.T0 + gap / 2, curve.Domain.T1 - gap / 2);
+                {
+                    // Each end gives up half the gap, whatever its sign: on a curve 10 long, gaps
+                    // of 0.5 and -0.5 both keep [0.25, 9.75].
+                    min = curve.Domain.T0 + Math.Abs(gap) / 2;
+                    max = curve.Domain.T1 - Math.Abs(gap) / 2;
+                    // Nothing is left once the two halves meet. Trim is not asked in that case,
+                    // because a closed curve could answer a reversed range with the part that
+                    // wraps through its seam.
+                    curve = (min < max) ? curve.Trim(min, max) : null;
+                }
                 else
                 {
                     min = curve.Domain.T0;
@@ -182,10 +208,14 @@
                     curve = curve.Trim(min, max);
                 }
             }
+            // Two heads share the tail, so neither may take more than half of it; otherwise they
+            // would cross on a short curve.
+            if (doubleHeads && curve != null)
+                headSize = Math.Min(headSize, curve.GetLength() / 2);
+
             heads.Add(curve.ArrowHead(headSize, frame, closedHeads));
-            // The curve is reversed to put a second head at its start, then reversed back so the
-            // returned tail keeps its original direction.
-            if (doubleHeads) { curve.Reverse(); heads.Add(curve.ArrowHead(headSize, frame, closedHeads)); curve.Reverse(); }
+            if (doubleHeads)
+                heads.Add(curve.ArrowHead(headSize, frame, closedHeads, true));
             return heads;
 
         }
@@ -195,9 +225,10 @@
         /// two barbs stand size/2 to each side along the normal of the plane spanned by the tangent
         /// and the frame's Z axis. A curve 10 long with size 1 puts the base at length 9 and the
         /// barbs 0.5 either side. A head longer than the curve gives an empty polyline, and a null
-        /// curve gives null.
-        /// </summary>
-        private static Polyline ArrowHead(this Curve curve, double size, Plane frame, bool closed = false)
+        /// curve gives null. With atStart the tip is the curve start instead, the base sits size
+        /// forward along the arc, and the head points backwards, away from the curve.
+        /// </summary>
+        private static Polyline ArrowHead(this Curve curve, double size, Plane frame, bool closed = false, bool atStart = false)
         {
             if (curve == null) return null;
             var heads = new Polyline();
@@ -208,9 +239,12 @@
 
             // LengthParameter finds the parameter at a distance measured along the curve, so this
             // works whatever the curve's domain is.
-            curve.LengthParameter(length - size, out para);
+            curve.LengthParameter(atStart ? size : length - size, out para);
             var position = curve.PointAt(para);
             var tangent = curve.TangentAt(para);
+            // The tangent always has to run from the base towards the tip.
+            if (atStart) tangent = -tangent;
+            var tip = atStart ? curve.PointAtStart : curve.PointAtEnd;
 
 
 
@@ -224,7 +258,7 @@
             left.Transform(Transform.Translation(plane.ZAxis * size / 2));
 
 
-            heads.AddRange(new[] { right, curve.PointAtEnd, left });
+            heads.AddRange(new[] { right, tip, left });
             // Repeating the first point closes the V into a triangle.
             if(closed) heads.Add(right);
             return heads;
@@ -298,6 +332,44 @@
 
             return dashes;
 
+        }
+
+        /// <summary>
+        /// Turns a curve into arrows with ToArrow and draws their tails and heads. The curve itself
+        /// is left unchanged. The barbs lie across the frame's Z axis, so a frame whose normal is the
+        /// camera direction shows the heads flat to the viewer. A positive dashLength dashes the
+        /// tails, with gaps of the same length; the heads are always solid. Thickness is DPI-scaled,
+        /// and nothing is drawn for a thickness below 1.
+        /// </summary>
+        public static void DrawCurveArrow(this DisplayPipeline pipeline, Curve curve, Plane frame, double headSize, double gapSize, Color color,
+            int thickness = 1, bool closeHeads = false, bool doubleHeads = false, int amount = 1, double dashLength = 0)
+        {
+            if (pipeline == null || curve == null) return;
+            if (thickness < 1) return;
+
+            Point3d[] locations;
+            double[] parameters;
+            List<Curve> tails;
+            List<Polyline> heads;
+            curve.ToArrow(frame, headSize, gapSize, closeHeads, out locations, out parameters, out tails, out heads, amount, doubleHeads);
+
+            int currentThickness = (int)(thickness * RhinoDisplaySettings.DpiScaling);
+
+            foreach (Curve tail in tails)
+            {
+                // A gap longer than the curve leaves no tail.
+                if (tail == null) continue;
+                // Without a positive dash length, Dashed returns the tail itself in one piece.
+                foreach (Curve piece in tail.Dashed(dashLength, dashLength))
+                    pipeline.DrawCurve(piece, color, currentThickness);
+            }
+
+            foreach (Polyline head in heads)
+            {
+                // Heads are null without a tail, and empty when they are longer than it.
+                if (head == null || head.Count < 2) continue;
+                pipeline.DrawPolyline(head, color, currentThickness);
+            }
         }
 
         /// <summary>
@@ -611,6 +683,48 @@
         }
 
         /// <summary>
+        /// Shows the span between two points as a double-headed arrow with a label along its middle.
+        /// The heads are turned to the camera, and the label runs parallel to the span, reading from
+        /// left to right in the current view whichever point comes first. All sizes are in document
+        /// units. Null or empty text draws the arrow alone; a degenerate span or a thickness below 1
+        /// draws nothing.
+        /// </summary>
+        public static void DrawDimension(this DisplayPipeline pipeline, Point3d from, Point3d to, string text, Color color, double headSize, double textSize,
+            double gapSize = 0, int thickness = 1, bool closeHeads = false, double dashLength = 0)
+        {
+            if (pipeline == null || thickness < 1) return;
+            Line line = new Line(from, to);
+            if (line.IsValid == false) return;
+
+            var viewport = pipeline.Viewport;
+            var along = line.Direction;
+            along.Unitize();
+
+            // A span running along the camera direction has no sideways direction for the barbs in
+            // a camera-facing plane, so the camera's X axis serves as the normal there.
+            var normal = (along.IsParallelTo(viewport.CameraDirection) == 0) ? viewport.CameraDirection : viewport.CameraX;
+            var frame = new Plane(from, normal);
+
+            pipeline.DrawCurveArrow(line.ToNurbsCurve(), frame, headSize, gapSize, color, thickness, closeHeads, true, 1, dashLength);
+
+            if (string.IsNullOrEmpty(text)) return;
+
+            // The label reads towards the right of the screen. The view normal points away from
+            // the viewer, so crossing the reading direction with it gives the text's up direction
+            // and keeps the letters unmirrored.
+            if (along * viewport.CameraX < 0) along = -along;
+            var across = Vector3d.CrossProduct(along, frame.ZAxis);
+            across.Unitize();
+
+            // The barbs reach headSize/2 to the side; a quarter of the text height is added as
+            // clearance between them and the bottom of the label.
+            var anchor = line.PointAt(0.5) + across * (headSize / 2 + textSize / 4);
+            var textFrame = new Plane(anchor, along, across);
+
+            pipeline.DrawJustified3DText(text, color, textFrame, textSize, RhinoDisplaySettings.Current.Font.Name, false, TextJustification.BottomCentered);
+        }
+
+        /// <summary>
         /// Writes a label beside a frame: the text stands on the frame's diagonal, the given distance
         /// away from its origin, and a leader line of the given thickness joins it to the origin.
         /// Distance and size are in metres (the defaults when null) and drawn in document units.
